Product search treats every returned entry as a separate result. If a later page brings back a product that is already listed, it is collected again and gets a second row. If a whole page is repeats, the user scrolls and gains nothing. When a continuous search keeps an existing row, that row keeps its old details even though the response carries newer ones.

Each product should appear once per search, and its row should show the latest data received. A page with nothing new should lead straight on to the following one, within a small fixed limit of requests per load.

The search collects results page by page, and today nothing in that path asks whether a product is already known. LoadData either copies the first page into _tackleGearSearchResults or calls AddRange with whatever the next page holds. NewItemsArrivedAsync then hands the built items to AddRangeAsync as they are. The only thing its predicate picks out is TackleGearLoadingItemViewModel, so a product row that is already on screen gets no special treatment.

Token-based paging does not promise that pages are disjoint. If the ranking shifts between two requests, a product can slide from one page to the next and come back twice. The present code turns that directly into two rows. It also leaves the review handling uneven: OnReviewMessage picks the first matching model and the first matching row, so a second row for the same product keeps its old summary after a review.

Take a first page with products A, B and C and a second page with C and D. Under the present lines the collected list becomes A, B, C, C, D, and the rows for C and D are both appended, so C is listed twice. Under the new lines the collected list becomes A, B, C, D, with C holding the copy from the second page. Only D is appended, and the existing row for C is refreshed from that newer copy.

Continuous search has the opposite weakness. KeepOldItemsWhenRepeated avoids recreating rows by putting the existing instance back into the new list, which is good for a stable screen. It also throws away the freshly built item without taking anything from it. If the new response says the product is now in the user's tackle box, the kept row still shows the earlier state. The review handler already knows how to bring a row up to date from a model, with Update and UpdateAction, so the reuse path can do the same.

There are two separate questions here, and I want to answer each where the answer is reliable. Whether a product has been collected is a matter for the models, so LoadData merges by Id into _tackleGearSearchResults. Whether a row should be appended is a matter for the visible list, so NewItemsArrivedAsync compares against SearchItems. Dropping repeats in LoadData alone looks simpler, but it is fragile. A load that is cancelled after its models are merged never shows its rows, and a later repeat of such a product would then be filtered out although the user has never seen it.

For the merge I replace the stored model at its existing position instead of ignoring the repeat. The position follows the order in which products were first found, and the content follows the most recent response. The same merge also handles a product that occurs twice inside a single page, which matters for continuous search: two new items with one Id would otherwise both be swapped for the same existing instance. A linear FindIndex per result is adequate for a list a user scrolls through, and it needs no parallel index to be kept in step.

Once repeats stop producing rows, a page made up only of repeats becomes a visible problem of its own, because the load finishes and the list has not grown. LoadData therefore goes on to the next page when a response adds no product and the end has not been reached. The same rule improves an empty first page that comes with a token. Today that stops after one response, and HasNoData leads to the no-results message although further pages exist.

Suppose A, B and C are collected, the next page is B and C with a token, and the one after it is D with no token. Under the present lines one load makes one request and appends second rows for B and C. Under the new lines the same load makes two requests. The last load then holds B, C and D, the rows for B and C are refreshed, D is appended, and the stored token is the empty one from the final response.

The continuation has to be bounded, since a service that keeps returning the same page would otherwise hold the load forever. I settle on three requests per load, counting the first. If all three bring only repeats, the load ends normally with the last token stored, and the next load carries on from there. The ordinary case costs nothing extra, because a page with at least one new product ends the loop after its first request.

Cancellation and null responses keep their present rule inside the loop: the method returns before the token changes, so that page can be requested again. By then the token may have moved past earlier pages of the same load. That is safe because the loop only continues past a page that added no product, so nothing uncollected is skipped. An exception from a later request leaves the same consistent state. The tag ids still come from the latest response, as they do now.

The field for the last page no longer describes its content, since one load can cover several pages, so I rename it to _tackleGearSearchResultsLastLoad and correct its comment. It is private, so the rename stays within the class. BuildListItems still converts everything in it, repeats included, and the decision about which rows are needed comes afterwards. That also helps when a null response leaves the previous load in place: if the base class still asks for items then, which has to be checked, those rows are recognised as listed and are not appended again.

I refresh the reused rows after the list operation has been awaited, not while matching them. The matching for a continuous search runs inside the delegate given to SwitchToAsync, and that delegate may well execute off the main thread, whereas the rows are bound to the view. Refreshing after the await puts the change at the same point as the ShowEmptyMessage call that follows. Sharing one small method with OnReviewMessage means a row is updated in the same way whichever event causes it.

One call needs a second look. When the final page holds only repeats, AddRangeAsync receives an empty list and is still expected to deal with the old loading item. An empty final page already produces that situation today, so it is probably handled, but it will be more common now. A review sent while a page is in flight can also be overwritten by a response prepared before it. I accept that, since the next response corrects it, and preferring local data would hide real updates from the service.

Tests should pin down the overlapping pages first: one row for C, carrying the second copy's summary and tackle box state, and D appended after it. Next comes a repeat-only page followed by a page with a new product, with a check that exactly two requests are made. An endless run of repeats should stop after three. For continuous search, the kept row should be the same instance as before and show the new response's data. A null response in the second request should leave the token from the first in place.

@@ -1,9 +1,12 @@
 /*
  * Drives the tackle gear product search: it pages results from TackleGearService.Search, collects
- * them, and has the view model turn the latest page into result items. When a page arrives,
- * NewItemsArrivedAsync records whether more pages remain and adds a trailing loading item if so.
- * It then refreshes the category tags. Finally it either swaps in the new list while reusing
- * matching existing items (continuous search) or appends the new items. The category tags come
+ * them once per product, and has the view model turn the latest load into result items. A page
+ * that only repeats known products is followed by the next one within the same load, up to a fixed
+ * number of requests. When a load arrives, NewItemsArrivedAsync records whether more pages remain
+ * and adds a trailing loading item if so. It then refreshes the category tags. Finally it either
+ * swaps in the new list while reusing matching existing items (continuous search) or appends the
+ * items that are not listed yet. In both cases the existing items that were matched are refreshed
+ * from the newest data. The category tags come
  * from the latest response's tag ids and are built only while the view model has none, with an
  * "all" tag first and selected. A ReviewMessage subscription made in the constructor refreshes the
  * review summary of a matching visible result in place.
@@ -32,13 +35,22 @@
     public class TackleGearProductSearchViewModelComponent : SearchViewModelComponent<TackleGearSearchMediator, TackleGearSearchArgs, ISearchResultItem>, ITackleGearProductSearchViewModelComponent
     {
         /// <summary>
-        /// Every result loaded across pages; it backs HasNoData and the review updates.
+        /// Upper limit of requests in a single load, counting the first one. It keeps a service that
+        /// returns the same products over and over from holding the load forever.
+        /// </summary>
+        private const int MaxRequestsPerLoad = 3;
+
+        /// <summary>
+        /// Every product loaded across pages, held once each with the data of the latest response
+        /// that contained it; it backs HasNoData, the review updates and the refresh of reused
+        /// items.
         /// </summary>
         private List<TackleGearSearchResultItem> _tackleGearSearchResults;
         /// <summary>
-        /// Holds only the latest page, which BuildListItems converts.
-        /// </summary>
-        private IList<TackleGearSearchResultItem> _tackleGearSearchResultsLastPage;
+        /// Holds only the products of the latest load, which BuildListItems converts. A load covers
+        /// more than one page when the first pages bring nothing new.
+        /// </summary>
+        private IList<TackleGearSearchResultItem> _tackleGearSearchResultsLastLoad;
         /// <summary>
         /// Starts empty rather than null so the Any() test in LoadCategories works before any
         /// response arrives.
@@ -88,40 +100,56 @@
 
         protected override async Task LoadData(CancellationToken cancellationToken)
         {
-            // An empty token starts a new search, so both the collected results and the last page
+            // An empty token starts a new search, so both the collected results and the last load
             // are cleared.
             if (string.IsNullOrEmpty(_paginationToken))
             {
                 _tackleGearSearchResults = null;
-                _tackleGearSearchResultsLastPage = null;
-            }
-
-            var (results, paginationToken) = await SearchAsync(cancellationToken);
-
-            // A cancelled or null response returns before the token changes, so the same page can
-            // be requested again.
-            if (cancellationToken.IsCancellationRequested || results == null)
-            {
-                return;
-            }
-
-            _tackleGearSearchResultsLastPage = results.Items;
-            // Tag ids are replaced on every page, not merged, so categories reflect only the
-            // latest response.
-            _currentCategoriesTagsIds = results.TagsIds;
-
-            if (_tackleGearSearchResults?.Any() == true)
-            {
-                _tackleGearSearchResults.AddRange(results.Items);
-            }
-            else
-            {
-                _tackleGearSearchResults = results.Items.ToList();
-            }
-
-            // The token is stored only after the lists are updated, so HasReachedEnd reflects the
-            // page just merged.
-            _paginationToken = paginationToken;
+                _tackleGearSearchResultsLastLoad = null;
+            }
+
+            var loadedResults = new List<TackleGearSearchResultItem>();
+
+            // A page without any new product would leave the list as it is, so the next page is
+            // requested right away until something new arrives, the end is reached or the limit
+            // is used up.
+            for (int request = 0; request < MaxRequestsPerLoad; request++)
+            {
+                var (results, paginationToken) = await SearchAsync(cancellationToken);
+
+                // A cancelled or null response returns before the token changes, so the same page
+                // can be requested again. Pages passed earlier in this loop held no new product,
+                // so none is lost.
+                if (cancellationToken.IsCancellationRequested || results == null)
+                {
+                    return;
+                }
+
+                if (_tackleGearSearchResults == null)
+                {
+                    _tackleGearSearchResults = new List<TackleGearSearchResultItem>();
+                }
+
+                var hasNewProducts = MergeById(_tackleGearSearchResults, results.Items);
+
+                // Repeated products stay part of the load, because their visible items are
+                // refreshed from it.
+                MergeById(loadedResults, results.Items);
+                _tackleGearSearchResultsLastLoad = loadedResults;
+
+                // Tag ids are replaced on every page, not merged, so categories reflect only the
+                // latest response.
+                _currentCategoriesTagsIds = results.TagsIds;
+
+                // The token is stored only after the lists are updated, so HasReachedEnd reflects
+                // the page just merged.
+                _paginationToken = paginationToken;
+
+                if (hasNewProducts || HasReachedEnd())
+                {
+                    return;
+                }
+            }
         }
 
         protected override async Task NewItemsArrivedAsync(CancellationToken cancellationToken, bool continuousSearch, List<ISearchResultItem> newItems)
@@ -144,17 +172,24 @@
 
             LoadCategories(cancellationToken);
 
+            // Existing items that stand in for new ones are gathered here and refreshed only after
+            // the list operation, outside the delegate passed to SwitchToAsync.
+            var reusedItems = new List<GearSummaryItemViewModel>();
+
             if (continuousSearch)
             {
                 // A continuous search replaces the whole list but keeps existing instances whose
-                // Id matches. Otherwise the new items are appended, with a predicate that matches
-                // loading items.
-                await _viewModel.SearchItems.SwitchToAsync(() => KeepOldItemsWhenRepeated(newItems), cancellationToken);
+                // Id matches. Otherwise only the items not listed yet are appended, with a
+                // predicate that matches loading items.
+                await _viewModel.SearchItems.SwitchToAsync(() => KeepOldItemsWhenRepeated(newItems, reusedItems), cancellationToken);
             }
             else
             {
-                await _viewModel.SearchItems.AddRangeAsync(newItems, cancellationToken, i => i is TackleGearLoadingItemViewModel);
-            }
+                var unlistedItems = RemoveListedItems(newItems, reusedItems);
+                await _viewModel.SearchItems.AddRangeAsync(unlistedItems, cancellationToken, i => i is TackleGearLoadingItemViewModel);
+            }
+
+            RefreshReusedItems(reusedItems);
 
             if (HasNoData())
             {
@@ -205,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the products of source that target does not hold yet and replaces the ones it does,
+        /// so each product keeps its first position but carries the latest data.
+        /// </summary>
+        /// <returns>True when at least one product was added.</returns>
+        private static bool MergeById(List<TackleGearSearchResultItem> target, IList<TackleGearSearchResultItem> source)
+        {
+            var hasNewProducts = false;
+
+            foreach (var result in source)
+            {
+                var knownIndex = target.FindIndex(r => r.Id == result.Id);
+
+                if (knownIndex < 0)
+                {
+                    target.Add(result);
+                    hasNewProducts = true;
+                }
+                else
+                {
+                    target[knownIndex] = result;
+                }
+            }
+
+            return hasNewProducts;
+        }
+
         private Task<(TackleGearSearchResult, string)> SearchAsync(CancellationToken cancellationToken)
         {
             // Uses the current user's id, the args' category ids and the stored token; the two
@@ -215,28 +277,85 @@
         protected override IList<ISearchResultItem> BuildListItems()
         {
             var listItems = new List<ISearchResultItem>();
-            // A null last page yields an empty list rather than skipping the call.
-            listItems.AddRange(_tackleGearSearchResultsLastPage?.Select(_viewModel.BuildSearchResultItem) ?? Enumerable.Empty<ISearchResultItem>());
+            // A null last load yields an empty list rather than skipping the call.
+            listItems.AddRange(_tackleGearSearchResultsLastLoad?.Select(_viewModel.BuildSearchResultItem) ?? Enumerable.Empty<ISearchResultItem>());
 
             return listItems;
         }
 
-        private List<ISearchResultItem> KeepOldItemsWhenRepeated(List<ISearchResultItem> newItems)
+        private List<ISearchResultItem> KeepOldItemsWhenRepeated(List<ISearchResultItem> newItems, List<GearSummaryItemViewModel> reusedItems)
         {
             for (int index = 0; index < newItems.Count; index++)
             {
                 // A new gear item with the same Id as one already listed is replaced by the
                 // existing instance, so items already on screen are not recreated.
-                var foundItem = _viewModel.SearchItems
-                    .FirstOrDefault(i => (i as GearSummaryItemViewModel)?.Id == (newItems[index] as GearSummaryItemViewModel)?.Id) as GearSummaryItemViewModel;
+                var foundItem = FindListedItem(newItems[index]);
 
                 if (foundItem != null)
                 {
                     newItems[index] = foundItem;
+                    reusedItems.Add(foundItem);
                 }
             }
 
             return newItems;
+        }
+
+        private List<ISearchResultItem> RemoveListedItems(List<ISearchResultItem> newItems, List<GearSummaryItemViewModel> reusedItems)
+        {
+            var unlistedItems = new List<ISearchResultItem>();
+
+            foreach (var newItem in newItems)
+            {
+                // The visible list decides, not the collected results, so a product whose earlier
+                // load was cancelled before it was shown can still be appended.
+                var listedItem = FindListedItem(newItem);
+
+                if (listedItem == null)
+                {
+                    unlistedItems.Add(newItem);
+                }
+                else
+                {
+                    reusedItems.Add(listedItem);
+                }
+            }
+
+            return unlistedItems;
+        }
+
+        private GearSummaryItemViewModel FindListedItem(ISearchResultItem newItem)
+        {
+            // Headers and loading items have no product Id and never count as listed.
+            if (!(newItem is GearSummaryItemViewModel newGearItem))
+            {
+                return null;
+            }
+
+            return _viewModel.SearchItems
+                .OfType<GearSummaryItemViewModel>()
+                .FirstOrDefault(i => i.Id == newGearItem.Id);
+        }
+
+        private void RefreshReusedItems(List<GearSummaryItemViewModel> reusedItems)
+        {
+            foreach (var reusedItem in reusedItems)
+            {
+                // The results can be cleared by a newer search, in which case the item is left as
+                // it is.
+                var result = _tackleGearSearchResults?.FirstOrDefault(r => r.Id == reusedItem.Id);
+
+                if (result != null)
+                {
+                    RefreshItem(reusedItem, result);
+                }
+            }
+        }
+
+        private static void RefreshItem(GearSummaryItemViewModel viewModelItem, TackleGearSearchResultItem result)
+        {
+            viewModelItem.Update(result.ToGearSummary());
+            viewModelItem.UpdateAction(false, result.InUserTackleBox);
         }
 
         protected override async Task HandleEmptySearchTermAsync(CancellationToken cancellationToken)
@@ -289,8 +408,7 @@
                     // The model is updated first, and then the visible item is refreshed from that
                     // model's summary and tackle box state.
                     ReviewSummaryUpdater.Update(item, message);
-                    viewModelItem.Update(item.ToGearSummary());
-                    viewModelItem.UpdateAction(false, item.InUserTackleBox);
+                    RefreshItem(viewModelItem, item);
                 }
             });
         }
